The festival window shows nothing until the free gift, wish and bless data have all loaded. One slow or lost reply keeps all three sections empty, and nothing asks again until the window is reopened. Each section should fill as soon as its own data is there, and the window should count as ready once the first one is filled. A waiting section should show no gifts or counts and have its buttons disabled, and missing data should be requested again a limited number of times. Gift slots must also always match the current gift list, whether it shrinks, closes or outgrows the slots.

When the window is shown, RequestFestivalAcitivity sends one message for each data set whose m_HasSerialize flag is false, and SetAllInfo then yields frame by frame until all three flags are true. Only after that do SetFreeGiftInfo, SetWishInfo and SetBlessInfo run, one after another, and only then is ReadyShow set. The three sections read separate data, yet they share a single gate.

Suppose the free gift and wish data are loaded and the bless reply is still missing. The present loop condition stays true because of m_BlessInfo alone, so the gift slots that were just hidden stay hidden, the wish count is not written, and ReadyShow is never set by this coroutine. With one coroutine per section, the gift and wish sections fill during the OnShowWnd call itself, the first of them sets ReadyShow, and only the bless section keeps waiting.

The second half of the problem is that the request goes out once per showing. If that message or its answer is lost, the loop polls a flag that nothing will change, and the player has to close and reopen the window to trigger another request. Waiting longer does not help there, so the loop that waits is the natural place to ask again.

I want one routine that takes a section from waiting to filled, not three near-identical coroutines. LoadSection receives four delegates: whether the data is loaded, how to request it, how to present the section while it waits, and how to fill it. The existing fill methods already have the right shape, and System is already imported for Func and Action. Three hand-written loops would be shorter to read one at a time, but the retry rules would be copied three times and could drift apart.

I choose five seconds between requests and at most three requests per section and showing. If a section starts waiting when realtimeSinceStartup is 100, it asks at 100, at about 105 and at about 110, and then sends nothing more. It still polls after that, so a late answer fills the section. Asking without a limit would keep sending messages to a server that may already be struggling. I use realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval.

Asking again means two answers to the same question can arrive. That is already possible today, because showing the window a second time while a flag is false sends the message again. The code that stores replies in AllActivityData probably replaces its contents, but I still have to check that it does not append to the gift or wish lists. If it does, that is a fault the present window can trigger too, though repeating requests makes it more likely.

Reopening needs care now that a waiting coroutine also sends messages. If hiding the window does not stop its coroutines, an earlier loop would go on next to the new one and double the requests. A counter raised at each showing solves this: every loop remembers the value it started with and leaves after its next yield once the value has changed. Stopping every coroutine on the component would be blunter, since it would also cut off the item list load and anything the base class may be running.

ReadyShow is the decision that is most noticeable outside. I could keep setting it only when all sections are filled, but if the window framework holds a window back until that flag is set, as the name suggests, the separate sections would never be seen alone. So the first filled section sets it, and later ones set it again to the same value. If no data arrives at all, LoadSection never sets it, just as SetAllInfo does not today.

A window that is ready earlier must not offer controls for data it lacks. While waiting, the gift section hides its slots, the wish section blanks its count and disables its button, and the bless section blanks its count and disables both buttons. This applies only when the data is missing at the time of showing, so a section that is already loaded is filled directly without passing through an empty state.

There is a small consequence for a closed wish activity. SetWishInfo writes the count only when the activity is open, so a section that had to wait and turns out closed keeps the blank label instead of whatever text it had before. I think blank is the better reading for a closed activity. The wish and bless item lists are left alone while waiting, because I have no need to assume how they behave when emptied.

The gift slots have their own weakness. SetFreeGiftInfo only ever switches slots on, and it runs again after a gift is claimed. If the list held three gifts and now holds two, the present loop sets slots 0 and 1 and leaves slot 2 visible with its old gift. If the activity has closed in the meantime, the method does nothing at all and every old slot remains.

The opposite case is worse. With four slots and five listed gifts, the present loop reaches index 4 and throws an IndexOutOfRangeException inside SetAllInfo, so the wish and bless sections are never filled and ReadyShow is not set. I turn the loop round to walk the slots and ask whether each one is listed. Three gifts shrinking to two then hides slot 2, a closed activity counts as zero gifts and hides all slots, and five gifts for four slots fill the four that exist. Each shown slot is still activated before SetFreeGift is called on it.

The messages themselves stay as they are: the same three types, first sent in the same order of gift, wish and bless, and only for data that is not loaded. StartCoroutine runs up to the first yield straight away, so that first request still leaves within OnShowWnd. The public methods the bless panels use, RequestShowBlessWord, RequestSendBlessWord and RequestGetBlessReward, play no part in loading and need no change; existing tests claim rewards 1 and 2 back to back, and that must keep working.

A test should load the gift data only and check that the slots are filled and ReadyShow is true while the wish and bless buttons are disabled. Another should leave one flag false and count three requests, none of them after the third interval, followed by a fill once the flag turns true. Showing the window twice while waiting should leave one active loop per section. For the slots, the cases to pin down are a list that shrinks from three to two, a closed activity, and one gift more than there are slots.

@@ -1,8 +1,9 @@
 /*
  * Drives a festival activity window with three sections: free gifts, a wish draw and friend
- * blessings. On show, it requests only the data sets in AllActivityData that are not yet loaded. A
- * coroutine then polls each frame until all three are loaded, fills the sections and marks the
- * window ready. Button clicks and sub-panels send client messages. The handlers registered in
+ * blessings. On show, each section gets its own coroutine, which requests the section's data set in
+ * AllActivityData while it is not loaded, asks again when the answer is slow, and fills the section
+ * as soon as the data is there. The first filled section marks the window ready. Button clicks and
+ * sub-panels send client messages. The handlers registered in
  * Start react to the server replies by showing tips or reward windows and by re-reading
  * AllActivityData to refresh the affected section.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Gift slots are filled in order from the free gift list; slots past the list length stay
-    /// hidden.
+    /// hidden, and gifts past the last slot are not shown.
     /// </summary>
     [SerializeField]
     private FestivalUI_FreeGiftType[] m_GiftGroup = null;
@@ -47,6 +48,21 @@
     private UIImageButton m_GetBlessRewardBtn = null;
 	[SerializeField]
 	private UIImageButton m_BlessFriendBtn = null;
+
+    /// <summary>
+    /// Seconds a section waits for its data before it sends its request again.
+    /// </summary>
+    private const float SectionRequestInterval = 5f;
+
+    /// <summary>
+    /// Requests a section sends at most per showing, the first one included.
+    /// </summary>
+    private const int MaxSectionRequests = 3;
+
+    /// <summary>
+    /// Raised on every showing; a section coroutine that started under an older value gives up.
+    /// </summary>
+    private int m_LoadRound = 0;
     
 
     #region base functions
@@ -58,10 +74,17 @@
         m_BlessFriend.gameObject.SetActive(false);
         m_BlessWord.gameObject.SetActive(false);
 
-        // Requests go out before the polling coroutine starts, and SetAllInfo waits on the same
-        // m_HasSerialize flags that these requests check.
-        RequestFestivalAcitivity();
-        StartCoroutine(SetAllInfo());
+        // A new round ends the section coroutines of an earlier showing that are still waiting, so
+        // that only the current showing sends requests and fills sections.
+        m_LoadRound++;
+
+        // The sections load side by side; a slow one does not hold back the others.
+        StartCoroutine(LoadSection(() => AllActivityData.m_FreeGiftInfo.m_HasSerialize,
+            RequestFreeGiftInfo, ClearFreeGiftInfo, SetFreeGiftInfo));
+        StartCoroutine(LoadSection(() => AllActivityData.m_WishInfo.m_HasSerialize,
+            RequestWishInfo, ClearWishInfo, SetWishInfo));
+        StartCoroutine(LoadSection(() => AllActivityData.m_BlessInfo.m_HasSerialize,
+            RequestBlessInfo, ClearBlessInfo, SetBlessInfo));
     }
     #endregion
 
@@ -126,65 +149,114 @@
     }
 
     /// <summary>
-    /// Each section is requested only while its data is not loaded, so reopening the window after
-    /// all three have loaded sends nothing.
-    /// </summary>
-    void RequestFestivalAcitivity()
-    {
-        if (!AllActivityData.m_FreeGiftInfo.m_HasSerialize)
-        {
-            GameMsg_C2S_GetFestivalFreeGiftInfo freeMsg = new GameMsg_C2S_GetFestivalFreeGiftInfo();
-            MainLogic.SendMsg(freeMsg);
-        }
-
-        if (!AllActivityData.m_WishInfo.m_HasSerialize)
-        {
-            GameMsg_C2S_GetFestivalWishInfo wishMsg = new GameMsg_C2S_GetFestivalWishInfo();
-            MainLogic.SendMsg(wishMsg);
-        }
-
-        if (!AllActivityData.m_BlessInfo.m_HasSerialize)
-        {
-            GameMsg_C2S_GetFestivalBlessInfo blessMsg = new GameMsg_C2S_GetFestivalBlessInfo();
-            MainLogic.SendMsg(blessMsg);
-        }
-    }
-
-    IEnumerator SetAllInfo()
-    {
-        // Hides every slot first, so that when fewer gifts are listed than slots, the extra slots
-        // stay hidden.
-        int groupLength = m_GiftGroup.Length;
-        for (int i = 0; i < groupLength; i++)
-        {
-            m_GiftGroup[i].gameObject.SetActive(false);
-        }
-
-        // Yields one frame at a time until all three data sets are loaded; the sections are
-        // filled, and ReadyShow is set, only once everything is present.
-        while ((!AllActivityData.m_FreeGiftInfo.m_HasSerialize) || (!AllActivityData.m_WishInfo.m_HasSerialize)
-            || (!AllActivityData.m_BlessInfo.m_HasSerialize))
-        { yield return null; }
-
-        SetFreeGiftInfo();
-        SetWishInfo();
-        SetBlessInfo();
-
+    /// Asks the server for the free gift data; LoadSection decides when this is sent.
+    /// </summary>
+    void RequestFreeGiftInfo()
+    {
+        GameMsg_C2S_GetFestivalFreeGiftInfo freeMsg = new GameMsg_C2S_GetFestivalFreeGiftInfo();
+        MainLogic.SendMsg(freeMsg);
+    }
+
+    /// <summary>
+    /// Asks the server for the wish data; LoadSection decides when this is sent.
+    /// </summary>
+    void RequestWishInfo()
+    {
+        GameMsg_C2S_GetFestivalWishInfo wishMsg = new GameMsg_C2S_GetFestivalWishInfo();
+        MainLogic.SendMsg(wishMsg);
+    }
+
+    /// <summary>
+    /// Asks the server for the bless data; LoadSection decides when this is sent.
+    /// </summary>
+    void RequestBlessInfo()
+    {
+        GameMsg_C2S_GetFestivalBlessInfo blessMsg = new GameMsg_C2S_GetFestivalBlessInfo();
+        MainLogic.SendMsg(blessMsg);
+    }
+
+    /// <summary>
+    /// Brings one section from waiting to filled. A section whose data is already loaded is filled
+    /// at once and sends nothing.
+    /// </summary>
+    IEnumerator LoadSection(Func<bool> isLoaded, Action sendRequest, Action clearSection, Action fillSection)
+    {
+        int round = m_LoadRound;
+        int requestCount = 0;
+        float nextRequestTime = 0f;
+
+        if (!isLoaded())
+        {
+            clearSection();
+        }
+
+        // Polls once per frame. The first pass sends the first request; after the last allowed
+        // request the loop only waits, so a late answer still fills the section.
+        while (!isLoaded())
+        {
+            if (requestCount < MaxSectionRequests && Time.realtimeSinceStartup >= nextRequestTime)
+            {
+                sendRequest();
+                requestCount++;
+                nextRequestTime = Time.realtimeSinceStartup + SectionRequestInterval;
+            }
+
+            yield return null;
+
+            // The window was shown again meanwhile, and that showing has its own coroutine.
+            if (round != m_LoadRound)
+            {
+                yield break;
+            }
+        }
+
+        fillSection();
+
+        // One filled section is enough to show the window; the others follow on their own.
         ReadyShow = true;
     }   
     
+	/// <summary>
+	/// Hides every gift slot while the free gift data is not loaded.
+	/// </summary>
+	void ClearFreeGiftInfo()
+	{
+		for (int i = 0; i < m_GiftGroup.Length; i++)
+		{
+		    m_GiftGroup[i].gameObject.SetActive(false);
+		}
+	}
+
 	void SetFreeGiftInfo()
 	{
+		// A closed activity counts as an empty list, which hides every slot.
+		int giftCount = 0;
 		if (AllActivityData.m_FreeGiftInfo.m_ActivityOpen)
 		{
-		    // Slot i shows the i-th listed gift; for example, two listed gifts fill slots 0 and 1.
-		    for (int i = 0; i < AllActivityData.m_FreeGiftInfo.m_FreeGiftIndex.Count; i++)
+		    giftCount = AllActivityData.m_FreeGiftInfo.m_FreeGiftIndex.Count;
+		}
+
+		// Slot i shows the i-th listed gift; for example, two listed gifts fill slots 0 and 1, and
+		// every later slot is hidden, even if it showed a gift before.
+		for (int i = 0; i < m_GiftGroup.Length; i++)
+		{
+		    bool isListed = i < giftCount;
+		    m_GiftGroup[i].gameObject.SetActive(isListed);
+		    if (isListed)
 		    {
-		        m_GiftGroup[i].gameObject.SetActive(true);
 		        m_GiftGroup[i].SetFreeGift(AllActivityData.m_FreeGiftInfo.m_FreeGiftIndex[i]);
 		    }		   
 		}
 	}
+
+    /// <summary>
+    /// Blanks the wish count and disables wishing while the wish data is not loaded.
+    /// </summary>
+    void ClearWishInfo()
+    {
+        m_WishCount.text = String.Empty;
+        m_WishBtn.isEnabled = false;
+    }
 
     void SetWishInfo()
     {
@@ -214,6 +286,16 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the blessed count and disables both buttons while the bless data is not loaded.
+    /// </summary>
+    void ClearBlessInfo()
+    {
+        m_BeBlessed.text = String.Empty;
+        m_GetBlessRewardBtn.isEnabled = false;
+        m_BlessFriendBtn.isEnabled = false;
+    }
+
     void SetBlessInfo()
     {
         if (AllActivityData.m_BlessInfo.m_ActivityOpen)
@@ -308,7 +390,8 @@
 
         UIMgr.ShowUISync(UIFlag.UI_Reward, param);
 
-        // Re-applies the gift slots from AllActivityData after the reward window opens.
+        // Re-applies the gift slots from AllActivityData after the reward window opens, which also
+        // hides the slots that the list no longer fills.
         SetFreeGiftInfo();      
     }
 
